The dossier search criteria are read from their XML file a single time, when the configuration is first used. An administrator who adds or corrects a criterion has to restart the whole application before searches offer it, and a file that was missing at that first use leaves the criteria empty until a restart. Offer a way to have the file read again on request. Searches already running must not be disturbed. If the file is missing or cannot be fully read, the criteria in use must stay, a warning should be logged, and the requester should learn that nothing changed.

The configuration object is created through a static `Lazy` value, and its private constructor calls `InitializeConfiguration`, which loads the document and fills `_dossierSearchNameList`. Nothing public leads back to that load. Whatever the file held at the first use of `Instance` is what the process works with until it ends, and an instance that starts with a missing file keeps its empty list just as long.

Take a file with one table that holds one criteria element, column `ID` with the text Dossier Id. The list has one entry. Someone then adds a second element, column `STATUS`, to the same table. Under the present lines `DossierSearchCriteriaList` still gives one entry, however often it is read. With the new `Reload` method, a call after the file is saved returns true, and the next read of the property gives two entries, `ID` and then `STATUS`, in document order.

The simplest approach would be to clear the existing list and fill it again. I reject that because the property hands out the list object itself. Callers loop directly over `Instance.DossierSearchCriteriaList` or keep it in a local variable, so clearing it under a running `foreach` would make the enumerator throw, and a reader arriving between the clear and the refill would see an empty or half-filled list.

So `Reload` builds a separate list and, only when it is complete, assigns it to the field. A search that has already taken the old list keeps a stable object that the reload never touches, and the next read of the property picks up the new one. I mark the field `volatile` because readers take no lock: the assignment is then published only after the list has been filled, and other threads see the new reference promptly.

Replacing the `Lazy` value with a fresh instance is the other obvious route. It would mean giving up the `readonly` on `_lazy`, and any code holding on to an `Instance` reference would keep serving old criteria forever. Swapping the list inside the one instance avoids both problems and leaves the `Lazy` line as it is, including its guarantee that the constructor runs once.

Failure needs a different rule from the first load. At construction there is nothing better to fall back on, so the present behaviour of keeping whatever was read before an exception is reasonable, and I keep it. On a reload there is a working list already, and replacing it with a partial one would silently take criteria away from users. The loading method therefore has to say whether it got through every table, which a `void` method that swallows its exception cannot do.

I give `LoadDossierSearchCriteria` a target list and a `bool` result. The flag starts false and becomes true only after the loop over the tables ends, inside the existing check for a null document. That makes a null document count as a failure without a second check in `Reload`. The catch block and its message stay exactly as they are. The first load passes the current field as its target and ignores the result, so it fills the same list in the same way as before.

Suppose the edited file is saved with a broken closing tag. `XDocument.Load` throws, `GetXDocument` logs the error and gives null, the loading method gives false, and `Reload` logs a warning and returns false. The list from the first example still has its one entry. A file that has been removed ends the same way, and here the warning matters more, because `GetXDocument` itself says nothing when the path does not exist. The comment there claims an empty list is the outcome, which is now true only of the first load, so I correct it.

A well-formed document without any criteria is a case I decide deliberately. The loop finishes, the result is true, and the new list is empty. I treat that as what the file says and not as an error, because refusing it would leave an administrator no way to remove the last criterion. Whoever triggers the reload can look at the count afterwards if that matters to them.

Two reloads at the same time also need care. Without a lock, one thread could read the older file, be delayed, and then overwrite the list that another thread had just built from the newer one. The class already has a static `_object` that reads like a lock object, so I put it to that use and make it `readonly`. Reading and assigning both happen inside the lock, so the reload that reads last is also the one whose list stays.

There are consequences for callers that I want written in the comments. The list is shared and can be changed from outside, so any change a caller has made to it is gone after a successful reload. Code that reads the property twice within one operation may receive two different lists if a reload falls between the reads. Whether anything else in the program copies the criteria into its own cache still has to be checked, since such a copy would not follow. I also leave the trigger to the caller instead of watching the file, because a watcher would bring half-written saves and duplicate notifications with it.

A test should pin down that a reload after a valid change returns true and exposes a different list object with the new entries, while a reference taken earlier keeps its old contents. It should check that a missing file and a malformed file each return false and leave the same list object in place. A further case should start without a file, confirm the empty list, create the file and see the criteria appear after the call. Since the instance is static, these cases probably need to run in a fixed order or restore the file and reload between them.

@@ -1,10 +1,11 @@
 /*
- * Loads dossier search criteria from an XML file once, through a single lazily created instance.
+ * Loads dossier search criteria from an XML file, through a single lazily created instance.
  * The private constructor reads the file at TemplatePath.DossierCriteriaPath. For each "table"
  * element it builds one TableInfo from that element's attributes, then one DossierSearchCriteria
  * for each nested "criteria" element, pairing that TableInfo with a column name and display text.
- * A missing file, an unreadable file or a parse failure is logged, and the list is left empty or
- * partly filled instead of an exception being thrown.
+ * If this first load fails, the list is left empty or partly filled instead of an exception being
+ * thrown; an unreadable file or a parse failure is logged.
+ * Reload reads the same file again on request and replaces the list only when all of it loads.
  */
 using VELTATIA.TRS.Viewer.AdvancedSearch.Entity;
 using VELTATIA.TRS.Viewer.Configuration;
@@ -22,9 +23,11 @@
         private static ILog _log = LogManager.GetLogger(typeof(DossierCriteriaConfiguration));
         /// <summary>
         /// DossierSearchCriteriaList returns this same list object, so every caller shares it and
-        /// can change it.
-        /// </summary>
-        private List<DossierSearchCriteria> _dossierSearchNameList = new List<DossierSearchCriteria>();
+        /// can change it. Reload puts a new list object in its place and never alters the old one,
+        /// so a caller still looping over the old list is not disturbed. The field is volatile
+        /// because callers read it without taking a lock.
+        /// </summary>
+        private volatile List<DossierSearchCriteria> _dossierSearchNameList = new List<DossierSearchCriteria>();
 
         private const string TABLE = "table";
         private const string NAME = "name";
@@ -40,7 +43,11 @@
         /// same time.
         /// </summary>
         private static readonly Lazy<DossierCriteriaConfiguration> _lazy = new Lazy<DossierCriteriaConfiguration>(() => new DossierCriteriaConfiguration());
-        private static object _object = new object();
+        /// <summary>
+        /// Held for a whole Reload, so that a slow reload cannot overwrite the list of a later one
+        /// with older file content.
+        /// </summary>
+        private static readonly object _object = new object();
 
         public static DossierCriteriaConfiguration Instance
         {
@@ -54,6 +61,34 @@
             get
             {
                 return _dossierSearchNameList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the criteria file again and, when all of it loads, makes the result the new
+        /// DossierSearchCriteriaList. Lists handed out earlier keep their content, and changes
+        /// that callers made to them are not carried over. A valid file without any criteria
+        /// counts as loaded and gives an empty list.
+        /// </summary>
+        /// <returns>
+        /// True if the list was replaced; false if the file is missing or could not be fully read,
+        /// in which case the current list stays in use.
+        /// </returns>
+        public bool Reload()
+        {
+            lock (_object)
+            {
+                List<DossierSearchCriteria> reloadedList = new List<DossierSearchCriteria>();
+                XDocument xDoc = GetXDocument(TemplatePath.DossierCriteriaPath);
+                if (!LoadDossierSearchCriteria(xDoc, reloadedList))
+                {
+                    _log.Warn("Dossier Criteria were not reloaded, the current criteria stay in use");
+                    return false;
+                }
+
+                // Assigned only once the list is complete, so no caller sees it half filled.
+                _dossierSearchNameList = reloadedList;
+                return true;
             }
         }
 
@@ -71,13 +106,19 @@
                 XDocument xDoc = GetXDocument(TemplatePath.DossierCriteriaPath);
                 if (xDoc != null)
                 {
-                    LoadDossierSearchCriteria(xDoc);
-                }
-            }
-        }
-
-        private void LoadDossierSearchCriteria(XDocument xDoc)
-        {
+                    // The result is ignored: at the first load a partly filled list is kept.
+                    LoadDossierSearchCriteria(xDoc, _dossierSearchNameList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the criteria of every table in the document to targetList. Returns true only when
+        /// all tables were read; a null document or a logged failure gives false.
+        /// </summary>
+        private bool LoadDossierSearchCriteria(XDocument xDoc, List<DossierSearchCriteria> targetList)
+        {
+            bool loaded = false;
             try
             {
                 if (xDoc != null)
@@ -88,15 +129,19 @@
                     foreach (XElement element in tableElement)
                     {
                         // If an exception is thrown part way through, the tables already added
-                        // stay in the list.
-                        _dossierSearchNameList.AddRange(GetDossierSearchCriteria(element));
+                        // stay in targetList and the result is false.
+                        targetList.AddRange(GetDossierSearchCriteria(element));
                     }
+
+                    loaded = true;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Faild to load Dossier Criteria from configuration", ex);
             }
+
+            return loaded;
         }
 
         private TableInfo GetTableInfo(XElement elementTable)
@@ -154,8 +199,9 @@
             XDocument xDoc = null;
             try
             {
-                // A path that does not exist returns null without any log entry, so the instance
-                // ends up with an empty list.
+                // A path that does not exist returns null without any log entry here. At the first
+                // load the instance then ends up with an empty list; Reload logs a warning and
+                // keeps the current list.
                 if (File.Exists(path))
                 {
                     xDoc = XDocument.Load(path);
